A wild path can be as short as one cell beyond its symbol: the direction is drawn from every angle that does not leave the grid at once, however soon it does so afterwards. On a wide grid this often gives a feature symbol that turns almost nothing wild. Let whoever sets up the experience ask for a minimum path length in cells beyond the symbol. Directions that fall short should not be drawn; where no direction is long enough, the longest ones should be used. Without such a request, paths must be drawn exactly as they are today.

What I want to change is how a wild-path symbol picks its direction. Today getRandomDegree starts from all eight angles, drops those whose first step would leave the grid, and draws one of the rest with equal weight through Random.Range. The only question asked of an angle is whether one step fits. How far the path gets after that step plays no part, although the path runs to the grid edge and its length decides how many cells it can reach.

A grid of 5 by 3 shows the effect, with rows being 5 and bounding the first index, and columns being 3 and bounding the second. A symbol at (1, 2) sits on the last second index, so 135, 180 and 225 go, and 0, 45, 90, 270 and 315 remain. Beyond the origin these reach 2, 2, 3, 1 and 1 cells. Two of the five equally likely results therefore touch a single further cell, and if that cell cannot swap, the symbol converts nothing at all.

Short paths are not wrong in themselves, and a machine may well be balanced around them. That is why I do not want to raise the minimum for everyone. Changing which angles are drawn changes how many wilds appear, and with them the results of spins. The length has to be something the creator of the experience asks for, with a default that leaves the draw alone.

The constructor is the natural place for it. I know that ConsecutiveWinsSideExperience and SpinService both construct this class with the machine settings alone, so an optional second argument, minimumPathSteps, with a default of 1 keeps those calls compiling with the same meaning. I also consider reading the value from sideExperiencesConfiguration, next to wildPathSpecialSymbol. That configuration probably comes from stored or delivered machine data, and a new entry there is a wider decision than this class should take. A caller can pass such a value in later.

I count steps beyond the origin, not visited cells. The origin is always on the path and never converts, so counting it would make a minimum of 1 meaningless. With steps, 1 is precisely the guarantee the present edge checks already give, which makes it the honest default. A value of zero or below asks for less than that and simply has no effect, so it needs no special handling.

The length of a path follows from arithmetic on the grid bounds. A straight path has as many steps as there are cells between the origin and the edge it faces, and a diagonal one has the smaller of its two distances. I put this in a small helper, countPathSteps, with one case per angle. The alternative is to walk each candidate path and count, but the walk records cells and flags them as it goes, so it would have to be split first. Drawing repeatedly until a long path turns up is worse still: it consumes an unpredictable number of random values and never ends where no angle qualifies.

That last case needs a rule. In the middle of the 5 by 3 grid, at (2, 1), angles 90 and 270 reach 2 cells and the other six reach 1. If a caller asks for 3, a plain filter empties the list and the draw then fails on an empty list. I therefore compute the longest path among the remaining angles and require the smaller of that and the requested minimum. For (2, 1) the requirement becomes 2, and the draw is between 90 and 270. The symbol still gets a path, and it is the best its cell can offer.

Going back to (1, 2) with a minimum of 2, the longest path is 3 and the requirement stays 2. Angles 270 and 315 fall out, and the draw is among 0, 45 and 90. With the default of 1 the requirement is 1, every angle that survives the edge checks has at least one step, and nothing more is dropped. The list keeps its contents and its order, and there is still one call to Random.Range with the same upper bound, so the same random state gives the same angle as before.

A grid of a single cell is the one degenerate shape. Both indexes are then at both edges, all eight angles go, and the draw already indexes an empty list. The longest path stays 0 there, the additional removal has nothing to remove, and the result is the same failure at the same place. I leave that alone, because a path on such a grid has no meaning and it has nothing to do with length.

The names rows and columns need care, since rows bounds the index called column and columns bounds the one called row. The helper has to follow that convention, so the distance towards higher first indexes is rows - 1 - column and the one towards higher second indexes is columns - 1 - row. Swapping them would look right on a square grid and be wrong on any other. Both fields are set before the symbols are scanned, so the helper can rely on them, and the comment explaining that order should mention it too. The description at the top of the source and the one on getRandomDegree also have to say that length now matters.

Tests should use a grid that is not square, for the reason just given. At (1, 2) on 5 by 3 with a minimum of 2, many draws should yield only 0, 45 and 90; at (2, 1) with a minimum of 3, only 90 and 270. A corner is worth a case as well: at (0, 0) the surviving angles 90, 135 and 180 have 4, 2 and 2 steps, so a minimum of 3 leaves 90 alone.

The default deserves its own test. With the random state seeded identically, an experience built from the settings alone and one built with an explicit minimum of 1 should choose the same angles for the same grid, and (1, 2) should still be able to produce 270 and 315. What remains to be checked elsewhere is balance: a machine that opts in will probably convert more cells per symbol, and its odds have to be reviewed with that in mind.

@@ -1,8 +1,9 @@
 /*
  * Turns the cells along a random straight ray from each wild-path symbol into wilds before the
  * spin is evaluated. ModifyResultSetBeforeCalculation allocates a fresh per-cell flag grid and
- * then scans the visible symbols. For every wild-path symbol it picks one of eight angles, walks
- * outward from that symbol to the grid edge, records each visited cell and whether it may swap,
+ * then scans the visible symbols. For every wild-path symbol it picks one of eight angles, keeping
+ * to paths of the requested minimum length where the symbol's cell allows one, walks outward from
+ * that symbol to the grid edge, records each visited cell and whether it may swap,
  * and flags the cells that may. Only after all paths are walked are the flagged cells rewritten to
  * WILD, each tagged with the symbol it replaced. Every other interface member returns a constant
  * or does nothing.
@@ -40,11 +41,21 @@
         /// </summary>
         int columns;
         MachineSettings settings;
-
-        public WildPathSideExperience (MachineSettings machineSettings)
+        /// <summary>
+        /// Fewest cells a path should visit beyond its origin. It gives way to the longest possible
+        /// path when no angle reaches that far.
+        /// </summary>
+        int minimumPathSteps;
+
+        /// <summary>
+        /// The default of 1 asks for no more than a first step inside the grid, which every drawn
+        /// angle has anyway; lower values have the same effect.
+        /// </summary>
+        public WildPathSideExperience (MachineSettings machineSettings, int minimumPathSteps = 1)
         {
             wildpathSymbol = machineSettings.data.sideExperiencesConfiguration.wildPathSpecialSymbol;
             settings = machineSettings;
+            this.minimumPathSteps = minimumPathSteps;
         }
 
         public bool ShouldRecalculateBigWinsAfterCalculation(ResultSet resultSet)
@@ -82,8 +93,8 @@
         {
             origReelArray = finalResultSet.actualSymbolsArray.getResultSymbolsWithinDimensions();
 
-            // Set before the scan because getRandomDegree and makeSymbolSwapETCData use these as
-            // the grid bounds.
+            // Set before the scan because getRandomDegree, countPathSteps and
+            // makeSymbolSwapETCData use these as the grid bounds.
             columns = origReelArray[0].Length;
             rows = origReelArray.Length;
             ResultSymbolData symbolData;
@@ -136,7 +147,9 @@
         /// would leave the grid; the first index is checked against rows - 1 and the second against
         /// columns - 1. Example at (0, 0): 225, 270 and 315 go for the first index, 315, 0 and 45
         /// for the second, leaving 90, 135 and 180. Remove returns false for an angle already gone,
-        /// which is harmless.
+        /// which is harmless. Of the angles left, those with a path shorter than minimumPathSteps
+        /// are dropped too. Example at (0, 0) with 5 rows and 3 columns: 90, 135 and 180 have 4, 2
+        /// and 2 steps, so a minimum of 3 leaves only 90.
         /// </summary>
         int getRandomDegree(int column, int row)
         {
@@ -171,6 +184,16 @@
                     x = theVeryFinalDegeerss.Remove(180);
                     x = theVeryFinalDegeerss.Remove(225);
                 }
+
+                int longestPath = 0;
+                for (int i = 0; i < theVeryFinalDegeerss.Count; i++)
+                {
+                    longestPath = Mathf.Max(longestPath, countPathSteps(theVeryFinalDegeerss[i], column, row));
+                }
+                // Never ask for more than the best angle offers, so at least that angle survives
+                // when the minimum is out of reach from this cell.
+                int requiredSteps = Mathf.Min(minimumPathSteps, longestPath);
+                theVeryFinalDegeerss.RemoveAll(degree => countPathSteps(degree, column, row) < requiredSteps);
 
                 // Unity's integer Random.Range excludes its maximum, so each remaining list index
                 // can be drawn.
@@ -274,6 +297,37 @@
         }
 
         /// <summary>
+        /// Number of cells a path at the given angle visits beyond its origin. The directions must
+        /// match the walk in makeSymbolSwapETCData; a diagonal ends at the nearer of its two edges.
+        /// </summary>
+        int countPathSteps(int degree, int column, int row)
+        {
+            int stepsNorth = row;
+            int stepsEast = rows - 1 - column;
+            int stepsSouth = columns - 1 - row;
+            int stepsWest = column;
+            switch (degree)
+            {
+                case 0: //North
+                    return stepsNorth;
+                case 45: //North East
+                    return Mathf.Min(stepsNorth, stepsEast);
+                case 90: //East
+                    return stepsEast;
+                case 135: //South East
+                    return Mathf.Min(stepsSouth, stepsEast);
+                case 180: //South
+                    return stepsSouth;
+                case 225: //South West
+                    return Mathf.Min(stepsSouth, stepsWest);
+                case 270: //West
+                    return stepsWest;
+                default: //North West
+                    return Mathf.Min(stepsNorth, stepsWest);
+            }
+        }
+
+        /// <summary>
         /// Records every visited cell, swappable or not, keyed by its step index; only swappable
         /// cells are flagged in traversedCells. Keys come from a counter that rises each step, so
         /// Dictionary.Add never sees a repeated key within one path.
